An HSL colour hands its hue, saturation and luminance on exactly as it was given them, so a hue of 390 or -30 degrees, or a saturation of 1.5, ends up in the resulting colour value. Such a value describes no real colour, and what it looks like depends on later arithmetic. The resulting colour should always have a hue on the 0 to 360 degree circle and a saturation and luminance between 0 and 1, even for input that is not a number. The components must still read back as supplied, and the expected units should be documented.

CreateValue sets alpha to 1 and copies Hue, Sat and Lum into the ColorValue as they stand. The constructor stores what it receives without checking it, so nothing in this path keeps a component inside the range where HSL means anything. Hue is an angle, so values beyond a full turn or below zero are easy to produce and have an obvious reading. Saturation and luminance are proportions, and beyond their ends there is no further colour to describe.

The units are not written down anywhere near these members, and that is part of the problem. Alpha is set to 1 for an opaque colour, which suggests that ColorValue works in fractions, so saturation and luminance are probably fractions too. Hue is probably in degrees. Both assumptions need checking against the ColorValue setters and the code that reads the document before this goes in, because clamping a percentage such as 50 to 1 would be plainly wrong. I state the units on the constructor parameters so that the assumption is explicit.

The correction belongs in CreateValue, not in the constructor. Normalizing on construction would be shorter, but Hue, Sat and Lum would then no longer report what was supplied, and anything that writes the colour back out would probably store different numbers from those it read. ToString would change as well. Keeping the properties raw and adjusting only the produced value separates what the document says from what the colour is. The property comments then need to say that they hold the supplied figure, since the two can now differ.

Throwing for out-of-range input is the other obvious option, and I reject it. Input that builds an object today would start to fail, and one odd component is a poor reason to lose a whole drawing. Hue wraps because an angle comes round again; clamping it would turn 390 into the end of the circle instead of 30. Saturation and luminance are clamped because wrapping them would turn a slightly excessive 1.1 into a nearly grey or nearly black 0.1.

Take a hue of 390, a saturation of 1.5 and a luminance of 0.5. At present the colour value receives exactly 390, 1.5 and 0.5. With the new code it receives 30, 1 and 0.5, while the three properties still return 390, 1.5 and 0.5. A hue of -30 now goes through as -30; afterwards it becomes 330, because the remainder in C# keeps the sign of the dividend and a full circle has to be added to a negative result. An ordinary colour such as 210, 0.4, 0.6 gives the same three numbers both ways.

The boundaries need some care. A hue of exactly 360 becomes 0, the same point on the circle, so the range is half open. A tiny negative hue such as -1e-20 is awkward: adding 360 rounds to exactly 360, so the last comparison sends that to 0 as well. That same comparison is false for NaN, which is also what the remainder gives for an infinite hue, so both come out as 0 without a separate test. For the fractions, the first comparison is written in negated form so that NaN falls to 0, while positive infinity ends at 1. I use plain comparisons because Math.Clamp is missing on older target frameworks and would pass NaN through.

Some results do change for out-of-range colours. Transforms are probably applied on top of what CreateValue returns, so a saturation of 1.5 that is then halved would start from 1 and give 0.5, not 0.75. I think that is right, since the transform should act on a real colour, but it is a visible difference. If ColorValue already limits its components somewhere, the new step only makes that happen earlier.

GetDataHashCode works from the Argb of CalculateValue(null), so it should pick up the normalized components without being touched. Two HSL colours whose hues differ by a whole turn should therefore hash alike. Equality probably rests on the calculated value too, but that has to be confirmed in the base class.

A test should pin hues of -30, 0, 360, 390 and NaN to 330, 0, 0, 30 and 0 in the calculated value, and saturation and luminance of -0.2, 0.5, 1.5 and NaN to 0, 0.5, 1 and 0, all with an empty transform list. It should also assert that the properties and ToString still show the supplied numbers, and that an in-range colour produces the same Argb as before.

@@ -1,7 +1,8 @@
 /*
  * Represents a colour given as hue, saturation and luminance, with a list of transforms handed to
- * the base class. It turns these components into a fully opaque colour value. It also takes part
- * in equality with several other colour kinds.
+ * the base class. It turns these components into a fully opaque colour value, bringing components
+ * that lie outside their range back into it on the way; the components themselves are kept as
+ * given. It also takes part in equality with several other colour kinds.
  */
 namespace RalsaLin.Office.DrawingML
 {
@@ -10,8 +11,17 @@
     internal sealed class HslColorData : ColorData
     {
         /// <summary>
+        /// The number of degrees in the hue circle.
+        /// </summary>
+        private const double FullCircle = 360;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HslColorData"/> class.
         /// </summary>
+        /// <param name="hue">The hue in degrees; any angle is accepted.</param>
+        /// <param name="sat">The saturation as a fraction, nominally from 0 to 1.</param>
+        /// <param name="lum">The luminance as a fraction, nominally from 0 to 1.</param>
+        /// <param name="transforms">The transforms handed to the base class.</param>
         public HslColorData(double hue, double sat, double lum, IList<ColorTransformData> transforms) : base(transforms)
         {
             this.Hue = hue;
@@ -19,10 +29,19 @@
             this.Lum = lum;
         }
 
+        /// <summary>
+        /// Gets the hue as supplied, which may lie outside the 0 to 360 degree circle.
+        /// </summary>
         public double Hue { get; }
 
+        /// <summary>
+        /// Gets the saturation as supplied, which may lie outside 0 to 1.
+        /// </summary>
         public double Sat { get; }
 
+        /// <summary>
+        /// Gets the luminance as supplied, which may lie outside 0 to 1.
+        /// </summary>
         public double Lum { get; }
 
         public override ColorDataType ColorType => ColorDataType.Hsl;
@@ -30,16 +49,17 @@
         public override ColorDataName ColorName => ColorDataName.Custom;
 
         /// <summary>
-        /// The colour context is not consulted: the value always has alpha 1 and copies the three
-        /// stored components unchanged.
+        /// The colour context is not consulted: the value always has alpha 1. The hue is wrapped
+        /// onto the circle and the other two components are limited to 0 to 1; components already
+        /// in range are copied unchanged.
         /// </summary>
         protected override ColorValue CreateValue(IColorContext? context)
         {
             var color = new ColorValue();
             color.A = 1;
-            color.H = this.Hue;
-            color.S = this.Sat;
-            color.L = this.Lum;
+            color.H = WrapHue(this.Hue);
+            color.S = LimitFraction(this.Sat);
+            color.L = LimitFraction(this.Lum);
             return color;
         }
 
@@ -76,5 +96,33 @@
         protected override int GetDataHashCode() => (int)ColorContext.GetStandardColorName(this.CalculateValue(null).Argb);
 
         public override string ToString() => string.Format(null, "{0} Hue = {1}, Sat = {2}, Lum = {3}", this.ColorType, this.Hue, this.Sat, this.Lum);
+
+        /// <summary>
+        /// Wraps an angle into the range from 0 up to, but not including, 360 degrees.
+        /// </summary>
+        private static double WrapHue(double hue)
+        {
+            var wrapped = hue % FullCircle;
+            if (wrapped < 0)
+            {
+                wrapped += FullCircle;
+            }
+
+            // False for NaN, and for a tiny negative angle that rounds up to the full circle.
+            return wrapped < FullCircle ? wrapped : 0;
+        }
+
+        /// <summary>
+        /// Limits a fraction to the range from 0 to 1; NaN becomes 0.
+        /// </summary>
+        private static double LimitFraction(double value)
+        {
+            if (!(value > 0))
+            {
+                return 0;
+            }
+
+            return value < 1 ? value : 1;
+        }
     }
 }
